When a DXF item is read, any group code that no property of its class claims is silently dropped by the parser. The original tokens still get written back as long as they stay cached. But after ClearTokens, or whenever an item is retokenized, those codes are gone. Extended data, application codes and everything inside an unrecognised (DXFUnknown) entity disappear from the output.

Items should remember the group codes they could not map and write them back when retokenized. Callers should also be able to inspect or clear those codes.

Reading an item works in two stages. Read collects every non-zero token that follows the type token into plist and stores them as the item's Tokens. It then calls FillStruct to map them onto the coded properties. Inside FillStruct, a token whose code matches no entry in the property map falls into the "go past" branch: the loop simply advances and the token is forgotten. Write reuses the cached Tokens when they exist, so a straight read-then-write keeps everything. Tokenize, however, rebuilds Tokens purely from TokenizeStruct over the coded properties, so any code nobody mapped cannot survive a ClearTokens or an explicit Tokenize call.

This matters most for DXFUnknown, the class Read falls back to when no type attribute matches. The comment in Read says its tokens are kept so it can still be written back out, but that holds only until the tokens are cleared. Known classes lose data the same way. Extended-data codes such as 1001 and 1000, or any code a class does not declare, vanish on retokenizing.

I want each item to carry a list of the tokens FillStruct could not place, and Tokenize to append them after the mapped properties. The list is a public UnknownTokens property, created in the constructor so it is never null on a constructed item. It is marked non-browsable, since the token contents are already reachable through TokensList for inspection. Callers can clear it if they deliberately want the extra codes dropped.

The tricky part is deciding which tokens are truly unmatched. FillStruct is reused for nested structures through Element and FillStruct(Type). A nested call walks forward and skips codes it does not know. It stops when it meets a code it knows whose properties are already filled, and it leaves start just past the last consumed token. The caller then resumes from start. So a token a nested call skipped after its last successful property is not really consumed; the outer level sees it again. Recording skipped tokens directly would double-count those, or record tokens the outer level actually maps.

To handle that, FillStruct keeps a local pending list of skipped tokens. Whenever a property is set and start moves forward to t, everything pending lies before start and is consumed for good, so it is flushed into the caller's unmatched list. Tokens still pending when the loop ends, or when it breaks, lie at or after start. They are dropped because whoever continues from start will visit them again. The unmatched list is threaded through Element into both FillStruct overloads as an optional trailing parameter defaulting to null. With null, no pending list is created and behaviour is exactly as before, so other internal callers keep compiling and working unchanged.

At the top level nobody continues after FillStruct returns, so Read has to finish the job. It passes item.UnknownTokens into FillStruct. Afterwards it walks from the returned start to the end of the item's tokens and adds everything there. That covers both the dropped pending tail and anything left after a break on a repeated known code. Tokens before start were flushed already, so nothing is recorded twice.

Code-0 tokens are never recorded. The first token of every item's list is its type marker with code 0, and the property map has no code 0, so FillStruct always skips it. Tokenize already writes that marker itself through Put( 0, TypeName ), so recording it would duplicate the type line. Both the pending filter and the tail walk in Read therefore exclude code 0.

I considered simply re-emitting all of the original Tokens minus the mapped ones inside Tokenize. Tokenize has no record of which tokens were mapped, though, and FillStruct's sharing of codes between properties makes that impossible to reconstruct afterwards. Collecting at parse time, where the match decision is actually made, is the only place the answer is known. I also considered storing unknown tokens per nested structure object. Nested structures are not DXFItems, and their tokens are written into the owning item's list anyway, so one list per item is the natural owner.

In Tokenize the saved tokens are appended through Put with the value cast to object. This creates fresh DXFToken instances rather than relinking the original ones, which are still nodes of the old linked token list. Put's vector handling does not apply because stored values are raw scalars. The append happens after TokenizeStruct has finished, so BackFillCount, which searches backwards from Tokens.Last for a count code, still runs before any extra tokens exist and patches the right token.

A worked example helps. Suppose a class maps only code 2 (Name, from the base) and code 8, and reads the tokens 0 X, 2 A, 1001 APP, 8 L, 1000 v. The code-0 token is skipped and not recorded. Code 2 sets Name and moves start to the 1001 token. 1001 goes pending. Code 8 matches and moves start to the 1000 token, flushing 1001 into UnknownTokens. 1000 goes pending and is dropped when the loop ends at null. Read then walks from start and adds 1000, so UnknownTokens holds 1001 and 1000 once each. After ClearTokens the current code writes 0 X, 2 A and 8 L. The new code writes 0 X, 2 A, 8 L, 1001 APP, 1000 v, with 8 L appearing only if it is not suppressed as a default value.

That example also shows the one compromise. Retokenized output places the unknown codes after all mapped properties, in their original relative order, rather than interleaved where they were. For extended data, which conventionally trails an entity, that is the usual position. For other codes the position may shift, but the values and their order among themselves are kept, which is far better than losing them.

Other edge cases: the root created for a null parent never goes through FillStruct, so its list stays empty. Newly constructed items start with an empty list and tokenize exactly as today. ClearTokens does not touch UnknownTokens, so clearing twice or tokenizing repeatedly always appends the same set. Tokens consumed inside a nested structure's run and skipped there are now recorded instead of lost. I also update the DXFUnknown comment in Read, since its data now survives retokenizing as well.

A test should read an item with an unmapped code in the middle and at the end, call ClearTokens, write it, and check that each unmapped code appears exactly once after the mapped properties. A second case should parse an array of nested structures followed by item-level codes and confirm that the nested tail is not recorded twice. A third should check that a code-0 token never shows up in UnknownTokens.

@@ -22,6 +22,9 @@
 		/// </summary>
 		public DXFItem()
 		{
+			// group codes read in but not matched to a property are kept here for retokenizing
+			UnknownTokens = new List<DXFToken>();
+
 			// get DXFTypeAttr, and if found (and it looks like a valid DXF type name), set TypeName (and possible Name)
 			DXFTypeAttribute[] attr = (DXFTypeAttribute[])GetType().GetCustomAttributes( typeof( DXFTypeAttribute ), false );
 			// A type name containing ":" marks a child-specific class (parent type:parent name),
@@ -110,6 +113,13 @@
 		/// </summary>
 		[Browsable( false )]
 		public object Tag { get; set; }
+
+		/// <summary>
+		/// tokens read for this item whose group codes no property took up; Tokenize writes
+		/// them back after the mapped properties (clear this list to drop them)
+		/// </summary>
+		[Browsable( false )]
+		public List<DXFToken> UnknownTokens { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -264,8 +274,9 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="t">note, this gets updated/advanced, so pass in by ref</param>
+		/// <param name="unmatched">if not null, receives consumed tokens no property matched</param>
 		/// <returns></returns>
-		internal static object Element( Type type, ref DXFToken t )
+		internal static object Element( Type type, ref DXFToken t, List<DXFToken> unmatched = null )
 		{
 			// parse Vector2 and Vector3 in a generic way, since we can
 			if ( type == typeof( Vector2 ) || type == typeof( Vector3 ) )
@@ -278,7 +289,7 @@
 			
 			// tough-to-parse compound elements have explicit parsing classes
 			if ( type.IsClass && type != typeof( string ) )
-				return FillStruct( type, ref t );
+				return FillStruct( type, ref t, unmatched );
 			
 			object v = t.Value;
 			t = t.Next;
@@ -290,11 +301,12 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="start"></param>
+		/// <param name="unmatched">if not null, receives consumed tokens no property matched</param>
 		/// <returns></returns>
-		internal static object FillStruct( Type type, ref DXFToken start )
+		internal static object FillStruct( Type type, ref DXFToken start, List<DXFToken> unmatched = null )
 		{
 			object ret = Activator.CreateInstance( type );
-			return FillStruct( ret, ref start ) ? ret : null;
+			return FillStruct( ret, ref start, unmatched ) ? ret : null;
 		}
 		
 		/// <summary>
@@ -302,8 +314,10 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="start"></param>
+		/// <param name="unmatched">if not null, receives skipped tokens that lie before the final start
+		/// position (tokens at or after start are left for whoever continues from there)</param>
 		/// <returns></returns>
-		internal static bool FillStruct( object o, ref DXFToken start )
+		internal static bool FillStruct( object o, ref DXFToken start, List<DXFToken> unmatched = null )
 		{	
 			Type type = o.GetType();
 				
@@ -313,6 +327,9 @@
 			// track the parsed properties, so we can find omitted fields that required default initialization
 			bool[] bFound = new bool[ pdlist.Count ];
 				
+			// skipped tokens wait here until a later property match moves start past them
+			List<DXFToken> pending = ( unmatched != null ) ? new List<DXFToken>() : null;
+
 			DXFToken t = start;
 
 			// walk only the tokens necessary
@@ -351,7 +368,9 @@
 					if ( bHasCode )
 						break;
 					
-					// go past
+					// go past, remembering the token (type markers excepted) in case it is consumed here
+					if ( pending != null && t.Code != 0 )
+						pending.Add( t );
 					t = t.Next;
 					continue;
 				}
@@ -385,7 +404,7 @@
 					while ( CountFixup-- > 0 )
 					{
 						// parse next element of this type
-						object item = Element( etype, ref t );
+						object item = Element( etype, ref t, unmatched );
 						if ( item == null )
 							break;
 						vlist.Add( item );
@@ -399,7 +418,7 @@
 				else
 				{
 					// non-arrays are simple to parse
-					v = Element( d.pi.PropertyType, ref t );
+					v = Element( d.pi.PropertyType, ref t, unmatched );
 				}
 				
 				// set our new property on our object
@@ -407,6 +426,13 @@
 
 				// the next time we wake up, start where we left off scanning
 				start = t;
+
+				// anything skipped so far now lies before start, so it is consumed for good
+				if ( pending != null && pending.Count > 0 )
+				{
+					unmatched.AddRange( pending );
+					pending.Clear();
+				}
 			}
 			
 			// final step - do we have any tokens left that we haven't parsed by our dictionary yet?  can't be...
@@ -687,7 +713,7 @@
 						}
 
 						// An unmatched type becomes DXFUnknown. Its tokens are kept so it can
-						// still be written back out.
+						// still be written back out, and its unmapped codes survive retokenizing.
 						item = (DXFItem)Activator.CreateInstance( ( attr == null ) ? typeof( DXFUnknown ) : attr.ItemType );
 						
 						item.Tokens = new LList<DXFToken>( plist );
@@ -697,7 +723,14 @@
 						{
 							// let the item have another chance to parse values into the item...
 							DXFToken start = item.Tokens.First;
-							FillStruct( item, ref start );
+							FillStruct( item, ref start, item.UnknownTokens );
+
+							// nothing continues past start at item level, so whatever remains there was never matched
+							for ( DXFToken u = start; u != null; u = u.Next )
+							{
+								if ( u.Code != 0 )
+									item.UnknownTokens.Add( u );
+							}
 								
 							// cache our child list property
 							pdChildList = GetTypeAttrMap( item.GetType() ).Find( i => ( i.codeAttr.Code == -1 ) );
@@ -756,6 +789,13 @@
 			
 			// tokenize our data
 			TokenizeStruct( this, this );
+
+			// write back the group codes read in that no property took up, in their original order
+			if ( UnknownTokens != null )
+			{
+				foreach ( DXFToken u in UnknownTokens )
+					Put( u.Code, (object)u.Value );
+			}
 		}
 		
 		/// <summary>
